Tank shots lose most of their scatter when a unit's spread is small. The miss distance and both coordinate offsets are cut down to whole units one after another, always towards the target, so a spread of 1 never misses at all and larger spreads land closer in than configured. Flight time also drops the fraction of the distance, so shells arrive early.

Shots should land at the whole position nearest to the drawn miss, and impact delay should follow the real distance. Reported positions and delays will shift slightly. The number and order of random draws must not change.

The scatter in shoot is a polar offset. One draw becomes a miss distance, spreadOffset, and a second becomes a whole-degree angle. Two sine table lookups then turn those into offsetX and offsetY, which are added to the target's position. The geometry is sound: taking the square root of the draw is the right way to cover a disc evenly, and folding angles above 180 with a sign flip is correct for a sine. What goes wrong is the arithmetic between those steps.

The value is truncated three times on its way to a coordinate. The scaled draw is an integer division, spreadOffset is cast to int, and each table product is divided by 1048576 in integers. Every one of these moves the value towards zero, so they never cancel out; they all pull the shot towards the target. The coordinates have to end up whole, but only the last of those steps needs to produce a whole number.

With large spreads this is a small bias, but with small ones it removes the feature. For spread 1 the root stays below 64, so the distance is always below 1 and the cast makes it 0 for every possible draw. For spread 2 the distance is 0 or 1, and a distance of 1 multiplied by any table entry below 1048576 divides down to 0. Only the directions that hit a full-scale entry can move the shot at all.

A concrete case: spread 2, with State.random at 58320 after the first advance. The scaled draw is 1024, the root is 32 and spreadOffset is 1. The next advance gives 13985, which is angle 21. The table presumably holds the sine scaled by 1048576, so the two lookups are about 0.36 and 0.93 of full scale. Today both offsets come out as 0. With the fraction kept and a single rounding at the end they become 0 and 1. With spread 40 and the same draws the distance is 20 and the offsets go from 7 and 18 to 7 and 19.

So I keep the miss distance as a double and round once per coordinate. The distance becomes the square root of the draw over 233280.0, times spread, which is the same formula without the detour through 4096 and 64. A draw of 58320 is exactly a quarter, so its root is 0.5, and spread 40 still gives exactly 20. A draw of 131220 with spread 1 now gives 0.75 instead of 0, and where the table entry is full scale that becomes a one-unit miss.

Both coordinates need the same fold, lookup, scaling and rounding, and today the fold is written out twice with slightly different locals. Changing the rounding in two copies invites them to drift apart, so I put the sequence into one small private static method, scatterComponent, and call it with the angle and with the angle plus 90. The wrap into 0..359 and the sign flip above 180 stay as they are, so the same table entries are read for the same angles.

I considered only rounding spreadOffset instead of casting it. That would still leave the integer division by 1048576 cutting each coordinate, so a distance of 1 would keep collapsing onto the target in most directions. Calling a real sine function would make the direction finer, but the direction is not the defect, and the table keeps that part in integers. Carrying fractional hit positions further would alter what the impact receives, which probably expects whole units, so I keep hitPos_x and hitPos_y as ints.

For the rounding itself I use Math.Round rather than adding a half and taking the floor. The floor version sends exact halves upwards on both sides of zero, which is a tiny drift in one direction; Math.Round treats positive and negative offsets alike. Since the distance stays below spread, a single coordinate can now reach spread but not pass it, as long as no table entry exceeds 1048576. The rounded point can sit slightly outside the circle: spread 1 with a distance of 0.75 on a diagonal gives one unit in each axis. That is the ordinary cost of whole positions. Spread 0 still gives 0 in both.

The delay has the same flaw. The distance is cast to int before it is multiplied by 1000, so up to a whole unit of travel disappears. For a difference of 9 in each axis the distance is about 12.73; at speed 50 the present result is 240, while scaling first gives 12727 divided by 50, which is 254. Distance 80 at speed 400 remains 200. I scale inside the cast and keep the final integer division, so a projectileSpeed of zero still fails the way it does now instead of turning into an infinite double cast to int.

Some consequences need care. State.random is advanced exactly twice here, in the same order and by the same formula, so this calculation leaves the shared sequence as it found it. Even so, the same state can now yield a different landing point and delay, and UnitShotAt is given both. If battles are recomputed elsewhere from a recorded state, that side has to carry the same arithmetic; that still has to be checked. Tanks are created through a constructor registered under the name "Tank", and that constructor is untouched.

A test should set State.random and spread directly and pin the landing point: the spread 2 case above, a zero spread that hits the target exactly, and an angle above 180 so the negative side is covered. It should check that State.random right after the scatter calculation matches today's value for the same start. For the delay, the 9 by 9 difference at speed 50 and a whole distance such as 80 at speed 400 are enough to show that only the lost fraction comes back.

@@ -1,7 +1,8 @@
 /*
  * A Tank unit that fires an area shot with random scatter. shoot draws two values from the
  * battle's shared pseudo-random state, one for the miss distance and one for the direction, and
- * offsets the target's position by them. It reports the shot to the event handler when one is set,
+ * offsets the target's position by them. The fraction of the miss distance is kept until each
+ * coordinate is rounded to a whole unit. It reports the shot to the event handler when one is set,
  * then schedules the impact after a delay proportional to the distance. Tank_shoot_19__Fun
  * resolves the impact.
  */
@@ -35,45 +36,19 @@
 			// Each draw advances the shared State.random, so the outcome depends on every earlier
 			// draw in the battle. The result always falls in 0..233279.
 			global::evtedor.battle.State.instance.random = (global::evtedor.battle.State.instance.random * 9301 + 49297 & 134217727) % 233280;
-			// The scaled draw lies in 0..4095, so its square root lies in 0 to just under 64, and
-			// spreadOffset runs from 0 to just under spread. For example, random 58320 gives 1024,
-			// root 32, and with spread 40 an offset of 20. Taking the root spreads hits evenly
-			// over the disc's area instead of bunching them near the centre.
-			int spreadOffset = (int) (global::System.Math.Sqrt(((double) (global::evtedor.battle.State.instance.random * 4096 / 233280))) * spread / 64.0);
+			// The draw is scaled to 0 to just under 1, and so is its square root, so spreadOffset
+			// runs from 0 to just under spread. For example, random 58320 gives 0.25, root 0.5,
+			// and with spread 40 an offset of 20. Taking the root spreads hits evenly over the
+			// disc's area instead of bunching them near the centre. The fraction is kept here,
+			// because cutting it off would pull every shot towards the target.
+			double spreadOffset = global::System.Math.Sqrt(global::evtedor.battle.State.instance.random / 233280.0) * spread;
 			global::evtedor.battle.State.instance.random = (global::evtedor.battle.State.instance.random * 9301 + 49297 & 134217727) % 233280;
 			// The second draw picks a whole-degree angle in 0..359.
 			int angle = global::evtedor.battle.State.instance.random * 360 / 233280;
-			int _this = 360;
-			int _this1 = angle;
-			int angleMod = _this1 % _this;
-			int i1 = (angleMod + _this) % _this;
-			int cosI1 = 0;
-			// Folds angles above 180 with a sign flip, so only table entries 0..180 are read; for
-			// example, angle 270 reads entry 90, negated.
-			if (i1 > 180) {
-				i1 = 360 - i1;
-				cosI1 = -global::evtedor.battle.MathUtils.sinTable[i1];
-			} else {
-				cosI1 = global::evtedor.battle.MathUtils.sinTable[i1];
-			}
-			int _this2 = 360;
-			int _this3 = angle;
-			// The second component uses the angle shifted by 90 and folded the same way; for
-			// example, angle 270 gives 360, which wraps to 0.
-			int angle90 = _this3 + 90;
-			int angle90Mod = angle90 % _this2;
-			int i2 = (angle90Mod + _this2) % _this2;
-			int sinI2 = 0;
-			if (i2 > 180) {
-				i2 = 360 - i2;
-				sinI2 = -global::evtedor.battle.MathUtils.sinTable[i2];
-			} else {
-				sinI2 = global::evtedor.battle.MathUtils.sinTable[i2];
-			}
-			// Each table product is divided by 1048576, so a table entry of 1048576 would give the
-			// full spreadOffset.
-			int offsetX = cosI1 * spreadOffset / 1048576;
-			int offsetY = sinI2 * spreadOffset / 1048576;
+			// The second component uses the angle shifted by 90; for example, angle 270 gives 360,
+			// which wraps to 0.
+			int offsetX = global::evtedor.battle.entities.units.Tank.scatterComponent(angle, spreadOffset);
+			int offsetY = global::evtedor.battle.entities.units.Tank.scatterComponent(angle + 90, spreadOffset);
 			// The target's position is read by field name through the runtime, so the target can
 			// be any object that exposes posX and posY.
 			int hitPos_x = offsetX + ((int) (global::haxe.lang.Runtime.getField_f(targetObj, "posX", 1247577156, true)) );
@@ -82,15 +57,36 @@
 			int posX = _gthis.posX - hitPos_x;
 			int posY = _gthis.posY - hitPos_y;
 			// The delay is the straight-line distance times 1000, divided by projectileSpeed in
-			// integer arithmetic; for example, distance 80 at speed 400 gives 200. projectileSpeed
-			// must be nonzero.
-			int shootDelay = ((int) (global::System.Math.Sqrt(((double) ((posX * posX) + (posY * posY))))) ) * 1000 / projectileSpeed;
+			// integer arithmetic; for example, distance 80 at speed 400 gives 200. The distance is
+			// scaled before it is cut to an int, so its fraction still counts towards the delay.
+			// projectileSpeed must be nonzero.
+			int shootDelay = ((int) (global::System.Math.Sqrt(((double) ((posX * posX) + (posY * posY)))) * 1000.0) ) / projectileSpeed;
 			if (global::evtedor.battle.State.instance.eventHandler != null) {
 				global::evtedor.battle.State.instance.eventHandler.UnitShotAt(_gthis.id, new global::evtedor.battle.Vec2f(((double) (hitPos_x / 8.0)), ((double) (hitPos_y / 8.0))), shootDelay);
 			}
 			// Damage is fixed when the shot is fired and carried into the delayed impact.
 			int damage = _gthis.getDamageInstance();
 			global::evtedor.battle.State.instance.scheduler.addTimeout(((int) (((int) ((((int) (global::evtedor.battle.State.instance.time)) + shootDelay))) )), new global::evtedor.battle.entities.units.Tank_shoot_19__Fun(hitPos_y, hitPos_x, _gthis, unitDef, damage));
+		}
+		
+		
+		/// <summary>
+		/// Returns one coordinate of the scatter offset for a direction in whole degrees, rounded
+		/// to the nearest whole unit.
+		/// </summary>
+		private static int scatterComponent(int degrees, double spreadOffset) {
+			int index = (degrees % 360 + 360) % 360;
+			int sine = 0;
+			// Folds angles above 180 with a sign flip, so only table entries 0..180 are read; for
+			// example, angle 270 reads entry 90, negated.
+			if (index > 180) {
+				sine = -global::evtedor.battle.MathUtils.sinTable[360 - index];
+			} else {
+				sine = global::evtedor.battle.MathUtils.sinTable[index];
+			}
+			// The table product is divided by 1048576, so a table entry of 1048576 would give the
+			// full spreadOffset. This is the only place where the offset becomes a whole number.
+			return (int) (global::System.Math.Round(sine * spreadOffset / 1048576.0));
 		}
 
 
